The progress bar control describes its two bars twice. The background track and the coloured bar are built from near-identical BoxView blocks that differ only in horizontal layout and colour, so a change to shared styling such as the corner radius has to be made in both or the bars drift apart. The sizing code also carries a fallback that builds the views again, although the constructor has already done so. Please have the shared look stated once and the views built in one place only, with the control looking and behaving exactly as it does today.

CreateProgressView writes out two BoxView initialisers in a row. Both set VerticalOptions to Start, CornerRadius to 3 and HeightRequest to HeightProgressBar. Only two things really differ: the background uses FillAndExpand with WhiteColor, while the bar uses StartAndExpand with ProgressColor. The properties are also listed in a different order in each block, so a reader has to compare them item by item to learn that the rest is the same. A single local, boxview, is reused for both objects, which blurs the matter further.

The cost shows up when someone restyles the control. The track and the bar lie on top of each other in the same Grid cell, so their rounding and vertical placement need to agree. If CornerRadius becomes 5 in the first initialiser and stays 3 in the second, the corners of the bar no longer follow the track, and nothing in the code warns about it. Stating the common settings once removes that risk.

The second awkward spot is the null test on _ProgressBar inside the Width >= 0 block, which calls CreateProgressView again. The constructor already makes that call unconditionally, and the method assigns both views, so on a finished control the test is always false. It could only matter if a property notification arrived before the constructor body with a non-negative Width, which should not happen because Width is -1 until layout. Even then the fallback would not help: the constructor would go on to build and add a second pair, leaving four children instead of two.

I therefore want one small helper that takes the horizontal options and the colour and returns a BoxView with everything else filled in. It stays an instance method so it can read HeightProgressBar itself, which keeps the parameters down to the two values that truly vary. The constructor then assigns both views from it and adds them to Children. A loop or a style object would be more machinery than two bars deserve, and keeping CreateProgressView as a wrapper would leave a method that looks safe to call twice when it is not.

With creation confined to the constructor, _ProgressBar and _ProgressBarBackground no longer need setters. Making them get-only lets the compiler enforce what the removed null test only hinted at: each view is assigned during construction and never replaced. Both properties are private, so no caller can notice. The order of the Children.Add calls must stay as it is, background first, because that order is what makes the bar draw over the track. The comments explaining this and the StartAndExpand choice move along with the code they describe.

Take a control whose HeightProgressBar is 10 and whose ProgressColor is red at construction. Today the first initialiser gives a track with FillAndExpand, WhiteColor, radius 3 and height 10, and the second gives a bar with StartAndExpand, red, radius 3 and height 10, in Children positions 0 and 1. Under the new lines the helper is called twice, and the two results carry those same values and land in the same positions. The only shift is that both views exist before either is added, and neither depends on the other being in the Grid.

For sizing, take a Width of 200. Today the block is entered, the null test is false, and the background's HeightRequest is set from HeightProgressBar. Afterwards the block goes straight to that assignment with the same result. With a Width of -1 the block is skipped in both versions. I leave the assignment itself alone, since moving it would alter when the track picks up a new height, and that is a separate question from this cleanup.

A test worth having would construct the control and check that Children holds exactly two BoxViews, the stretching one first, with equal CornerRadius, VerticalOptions and HeightRequest and with their own colours. A second check would give the control a non-negative width and confirm that the count is still two and that the instances are the same ones as before.

@@ -44,12 +44,20 @@
             set => SetValue(HeightProgressBarProperty, value);
         }
 
-        private BoxView _ProgressBar { get; set; }
-        private BoxView _ProgressBarBackground { get; set; }
+        private BoxView _ProgressBar { get; }
+        private BoxView _ProgressBarBackground { get; }
 
         public ProgressBar()
         {
-            CreateProgressView();
+            // StartAndExpand pins the bar to the left and lets WidthRequest set its size, instead
+            // of stretching it across the cell like the background.
+            _ProgressBarBackground = CreateBar(LayoutOptions.FillAndExpand, Color.FromHex(WhiteColor));
+            _ProgressBar = CreateBar(LayoutOptions.StartAndExpand, ProgressColor);
+
+            // The background is added first so the bar, later in Children, draws over it in the
+            // same Grid cell.
+            Children.Add(_ProgressBarBackground);
+            Children.Add(_ProgressBar);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -61,11 +69,6 @@
             {
                 if (Width >= 0)
                 {
-                    if (_ProgressBar == null)
-                    {
-                        CreateProgressView();
-                    }
-
                     _ProgressBarBackground.HeightRequest = HeightProgressBar;
 
                     // Progress within 0.001 of 0 or 1 snaps to empty or full width; otherwise, for
@@ -94,33 +97,17 @@
             }
         }
 
-        private void CreateProgressView()
+        // Holds the look shared by the background and the bar; only layout and color differ.
+        private BoxView CreateBar(LayoutOptions horizontalOptions, Color color)
         {
-            var boxview = new BoxView()
+            return new BoxView()
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.FromHex(WhiteColor),
+                BackgroundColor = color,
                 CornerRadius = 3,
                 HeightRequest = HeightProgressBar,
             };
-            _ProgressBarBackground = boxview;
-            // The background is added first so the bar, later in Children, draws over it in the
-            // same Grid cell.
-            Children.Add(_ProgressBarBackground);
-
-            // StartAndExpand pins the bar to the left and lets WidthRequest set its size, instead
-            // of stretching it across the cell like the background.
-            boxview = new BoxView()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = HeightProgressBar,
-                CornerRadius = 3,
-                BackgroundColor = ProgressColor,
-            };
-            _ProgressBar = boxview;
-            Children.Add(_ProgressBar);
         }
     }
 }
